The car-type mapper gives no operational trace of how a batch was resolved. When car types fall back to the heuristic or stay unmapped, that shows only in the returned entries. When crosswalk data is at fault, because rows of equal rank disagree or the preferred row has a blank RSP code, nothing says so at all. Operators should be able to see from the application logs which car types need curation or verification, and which crosswalk entries are suspect, per organization. Mapping results and message texts must stay the same, and constructing the mapper with only a database context must keep working.

The mapper has two tiers and a last resort, and it writes no log output for any of them. Its constructor takes only the database context, so there is nothing to log through. The explanation of each outcome lives in the text of the returned mapping, which helps only if a caller keeps it and somebody reads it. For curation work that is the wrong place: the person who fixes the crosswalk is probably not the person who ran the import.

The less obvious gap is in how a crosswalk row is chosen. For each external code the grouped rows are ordered so that those with an OrganizationId come first, and the RspCode of the first row is taken. Everything else in the group is dropped on the spot. That is a sound precedence rule, but it hides two kinds of bad data that nobody can recover from the result afterwards.

The first is disagreement within one rank. Suppose BOX has two rows without an OrganizationId, one with code 441 and one with 449, loaded in that order. The sort is stable, so the present lines return 441 and say nothing about 449. If the database returned them the other way round, the answer would be 449. With the new lines the result is still 441 in that order, but a warning names BOX, both codes, the organization and the code in use. A unique index may rule this out for exact duplicates; that still has to be checked, though rows differing only in letter case would share a group here anyway.

The second is a blank code on the winning row. Suppose the organization's own row for BOX has an empty RspCode and a shared row carries 441. The own row ranks first, its empty code does not count as a hit, and the token falls through to the heuristic. If the heuristic resolves it, the mapping text then says the car type has no crosswalk entry, which is misleading. The new lines keep that outcome and that text, but warn that the preferred row is blank and report that 1 row with a code was passed over.

I am deliberately not changing the selection to skip blank rows. An organization might have blanked a row on purpose to opt out of the shared mapping, and choosing the shared code instead would change imported data. Logging makes the situation visible and leaves that decision to whoever owns the rule.

The selection therefore moves into a private method that receives the whole group, since that is the only point where the losing rows are still at hand. It orders the rows by the same key, takes the first and returns its code. The two warnings are exclusive, with the blank case checked first, because reporting a conflict that ends in an empty code would only blur the real problem. Codes are compared exactly, since codes that differ only in spelling would also give callers different values.

For the other tiers I prefer one summary per batch to one line per token. A large consist can carry many car types, and a warning inside the loop would scatter one story over many entries. Instead the loop collects the tokens that took the heuristic path and those that found no code, and the end of the method reports each list once. The tokens are already distinct, so the lists do not repeat themselves.

The levels follow what a reader should do. Unmapped tokens are a warning, because their own message already flags them for commodity curation. Heuristic results are information: they have a code, but the existing text asks for verification. The overall tally goes to debug, where it helps when tracing one import. For three tokens of which one hits the crosswalk, one resolves by heuristic and one fails, it reads 1, 1 and 1, with the crosswalk figure derived by subtraction.

The logger has to be optional. The service is registered by type, so the container fills in the extra constructor parameter when logging is configured, while the import command tests construct the mapper with just a context. A null default that becomes a NullLogger satisfies both and spares the method any null checks. The logging types should already arrive through Entity Framework Core, which depends on them, so I expect no new package reference.

All the templates use named placeholders rather than interpolation, so a structured sink can filter on CarType or OrganizationId. Lists are passed as a single argument, and the standard formatter joins them with commas. Nothing from the rows is logged beyond the external code and the RSP codes, which keeps the output about the mapping itself.

A test should pin down that results do not move: the same winner for a mixed own and shared group, and the same heuristic fallthrough for a blank own row. With a capturing logger, it should then check that conflicting shared rows give one warning naming both codes, that a blank winner gives the blank warning and not the conflict one, and that an own row overriding a shared row with another code gives neither, since that is the precedence rule working as intended. A batch fully covered by sound crosswalk rows should produce only the debug tally.

@@ -6,7 +6,10 @@
  * gets exactly one entry in a case-insensitive dictionary.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
+using NorraTia.Domain.Entities.RailCommand;
 using NorraTia.Domain.Enums.RailCommand;
 
 namespace NorraTia.Application.Services.RailCommand.Commodities;
@@ -20,10 +23,13 @@
 public sealed class CarTypeCommodityMapper : ICarTypeCommodityMapper
 {
     private readonly IApplicationDbContext _db;
+    private readonly ILogger<CarTypeCommodityMapper> _logger;
 
-    public CarTypeCommodityMapper(IApplicationDbContext db)
+    // The logger is optional so the mapper can be constructed with a context alone.
+    public CarTypeCommodityMapper(IApplicationDbContext db, ILogger<CarTypeCommodityMapper>? logger = null)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
+        _logger = logger ?? NullLogger<CarTypeCommodityMapper>.Instance;
     }
 
     /// <inheritdoc />
@@ -66,8 +72,12 @@
             .GroupBy(x => x.ExternalCode, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
-                g => g.OrderByDescending(x => x.OrganizationId.HasValue).First().RspCode,
+                g => SelectRspCode(g, organizationId),
                 StringComparer.OrdinalIgnoreCase);
+
+        // Collected for the batch summary logged after the loop.
+        var heuristicTypes = new List<string>();
+        var unmappedTypes = new List<string>();
 
         foreach (string carType in distinct)
         {
@@ -83,17 +93,65 @@
             string? heuristicCode = CarTypeCommodityHeuristic.Resolve(carType);
             if (!string.IsNullOrWhiteSpace(heuristicCode))
             {
+                heuristicTypes.Add(carType);
                 result[carType] = new CarTypeCommodityMapping(carType, heuristicCode, CarTypeMappingSource.Heuristic,
                     $"Car-type '{carType}' has no crosswalk entry; resolved to RSP commodity {heuristicCode} by heuristic (verify).");
                 continue;
             }
 
+            unmappedTypes.Add(carType);
             // Tokens neither tier resolves still get an entry with a null RspCode, so IsResolved
             // is false for them.
             result[carType] = new CarTypeCommodityMapping(carType, RspCode: null, CarTypeMappingSource.Unmapped,
                 $"Car-type '{carType}' could not be mapped to an RSP commodity — flagged for #631 commodity curation.");
         }
 
+        if (unmappedTypes.Count > 0)
+        {
+            _logger.LogWarning(
+                "{UnmappedCount} of {TotalCount} car types for organization {OrganizationId} could not be mapped to an RSP commodity: {CarTypes}",
+                unmappedTypes.Count, distinct.Count, organizationId, unmappedTypes);
+        }
+
+        if (heuristicTypes.Count > 0)
+        {
+            _logger.LogInformation(
+                "{HeuristicCount} of {TotalCount} car types for organization {OrganizationId} were resolved by heuristic and need verification: {CarTypes}",
+                heuristicTypes.Count, distinct.Count, organizationId, heuristicTypes);
+        }
+
+        _logger.LogDebug(
+            "Car-type mapping for organization {OrganizationId}: {CrosswalkCount} by crosswalk, {HeuristicCount} by heuristic, {UnmappedCount} unmapped",
+            organizationId, distinct.Count - heuristicTypes.Count - unmappedTypes.Count, heuristicTypes.Count, unmappedTypes.Count);
+
         return result;
     }
+
+    // Returns the RspCode of the preferred row (tenant-own before shared) and logs crosswalk data
+    // that makes the choice suspect: a blank preferred row, or equally ranked rows that disagree.
+    private string SelectRspCode(IGrouping<string, CommodityCrosswalk> rows, Guid organizationId)
+    {
+        List<CommodityCrosswalk> ranked = rows.OrderByDescending(x => x.OrganizationId.HasValue).ToList();
+        CommodityCrosswalk preferred = ranked[0];
+        List<string> peerCodes = ranked
+            .Where(x => x.OrganizationId.HasValue == preferred.OrganizationId.HasValue)
+            .Select(x => x.RspCode)
+            .Distinct()
+            .ToList();
+
+        if (string.IsNullOrWhiteSpace(preferred.RspCode))
+        {
+            _logger.LogWarning(
+                "Preferred crosswalk row for car type {CarType} and organization {OrganizationId} has a blank RSP code; {PassedOverCount} rows with a code were passed over",
+                rows.Key, organizationId, ranked.Count(x => !string.IsNullOrWhiteSpace(x.RspCode)));
+        }
+        else if (peerCodes.Count > 1)
+        {
+            _logger.LogWarning(
+                "Crosswalk rows of equal rank for car type {CarType} and organization {OrganizationId} disagree on the RSP code ({RspCodes}); using {RspCode}",
+                rows.Key, organizationId, peerCodes, preferred.RspCode);
+        }
+
+        return preferred.RspCode;
+    }
 }
